The expression converter's ConverterParameter only understands a number, either as an int or as a numeric string. Anything else, including a UnitType member name written in XAML or a UnitType value, silently falls back to unit type 0 when text is parsed. Those forms should pick the named unit type.

In ConvertBack the parameter decides which UnitType the typed text is parsed with. Today it is read in two ways only. A string goes through Int32.TryParse, and a boxed int is unboxed. In every other case intParam stays 0. A parameter that is already a UnitType, such as one supplied through x:Static, is a boxed enum, not an int, so `parameter is int` is false and it falls through to 0. A string holding a member name also fails Int32.TryParse and leaves 0. Either way the text is parsed with (UnitType)0 and no error is raised. That is easy to miss and hard to track down in XAML.

I want the parameter handling in one small static method that returns a UnitType. It accepts a UnitType directly, an int, or a string. A string is first tried as a number, exactly as today, and then as a member name with Enum.TryParse, ignoring case. ConvertBack then passes the result straight to ExpressionTextBox.ConvertFromString. I could add more branches inside ConvertBack, but the int-then-cast shape there does not fit a parameter that already is a UnitType. A separate method keeps the rules and their comment in one place. I move the existing comment into the method and reword it so it stays true.

Existing callers keep their results. With "3" the numeric path runs first and still gives (UnitType)3, and an int 3 still gives (UnitType)3. A null parameter or an unrelated object still gives (UnitType)0, and so does a string that is neither a number nor a member name. The changes are a string holding a member name, which now yields that member instead of 0, and a UnitType value, which now yields itself instead of 0. ConvertBack still returns Binding.DoNothing for the second and third bindings, and still returns it for a null or unset value.

A test should cover "3", the int 3, a UnitType value, a member name in a different case, and "abc". The first four should map to the expected UnitType, and "abc" should map to (UnitType)0.

@@ -59,20 +59,35 @@
             
             if (value != null && value != DependencyProperty.UnsetValue)
             {
-                int intParam = 0;
-
-                // The parameter picks the UnitType and may be a string or an int. An unparsable
-                // string or any other parameter leaves it at 0, while the string "3" gives
-                // (UnitType)3.
-                if (parameter is string)
-                    Int32.TryParse(parameter as string, out intParam);
-                else if (parameter is int)
-                    intParam = (int)parameter;
-
-                returnValues[0] = ExpressionTextBox.ConvertFromString((string)value, (UnitType)intParam);
+                returnValues[0] = ExpressionTextBox.ConvertFromString((string)value, GetUnitType(parameter));
             }
 
             return returnValues;
         }
+
+        // The parameter picks the UnitType. It may be a UnitType, an int, or a string holding a
+        // number or a UnitType member name (case ignored), so the string "3" gives (UnitType)3.
+        // An unparsable string or any other parameter gives (UnitType)0.
+        private static UnitType GetUnitType(object parameter)
+        {
+            if (parameter is UnitType)
+                return (UnitType)parameter;
+            if (parameter is int)
+                return (UnitType)(int)parameter;
+
+            string text = parameter as string;
+            if (text != null)
+            {
+                int intParam;
+                if (Int32.TryParse(text, out intParam))
+                    return (UnitType)intParam;
+
+                UnitType namedType;
+                if (Enum.TryParse(text, true, out namedType))
+                    return namedType;
+            }
+
+            return (UnitType)0;
+        }
     }
 }
